On the trip correction confirmation page, an accepted correction can still be reported as failed. If the wizard's finishing step throws after the server has replied, the user sees the technical error and can confirm again. Separate the request from the finishing step. When finishing fails, report the exception and leave only close. Show no error if the trip is corrected, and the technical error if the limit was reached. A new attempt should also clear the previous error. A 400 refusal with missing or oddly typed details should end in a message on the page, not an escaping exception.

ConfirmTripCorrectionAsync does two different jobs inside one try block. It awaits SendTripCorrectionAsync, and then it executes CorrectionCompletedCommand with the result. The general catch below covers both, so it cannot tell a request that failed from a request that succeeded and was followed by a failure in the command. In either case it writes the technical error text into ErrorMessage and reports the exception.

That matters because the two situations call for opposite advice. If the request fails, trying again is reasonable. If the server has accepted the correction and only the handover fails, the message is untrue. The catch does not touch the buttons either, so the user can confirm a second time. The page supplies the command as a Command wrapping a synchronous lambda, so anything thrown in there comes straight back into this method.

The refusals have the reverse problem. HandleBadRequest runs inside a catch block, and the sibling catch for Exception does not cover what is thrown there. If the command throws while an already corrected trip or a reached limit is being handed over, the exception leaves the method altogether. The finally block still resets the busy flag, but the page shows no outcome and nothing is reported from here.

The same escape route exists for the problem details themselves. The status is read with a cast to string, which throws InvalidCastException when the value is held as some other type. The time of the next attempt is read with ToString on a value that may be null. The Detail code is read from Result without allowing for a null Result. Whether such values occur depends on how the API client deserialises extra properties, which still has to be checked, but a confirmation page should not hinge on it.

I want to split the work at the point where the server has decided. One step sends the correction and yields either the result that finishes the wizard, or null when the user stays on the page with an error already set. A second step takes that result and executes the command under its own try. ConfirmTripCorrectionAsync keeps its name and signature and only joins the two, with the busy flag around both.

I considered wrapping each Execute call in its own try where it stands. There are four of them, one for success and three among the refusals, so the same recovery would be repeated four times and a future Detail code could easily miss it. I also thought about a dedicated outcome type carrying message, buttons and result together. That is tidier on paper, but HandleBadRequest already sets the message and buttons itself, so returning a TripCorrectionResult or null achieves the separation with far less machinery.

What to show when the handover fails depends on the state. For Successful and AlreadyCorrected the trip is corrected, so any error text would mislead, and I leave ErrorMessage empty. For CorrectionLimitReached the correction was refused and the screen that would have explained it never appears, so the technical error is the honest fallback. In all three cases another confirm is pointless, so ButtonsAllowCancelOnly applies and the exception goes to Crashes.TrackError. There is no existing text I know of for an accepted correction that cannot be displayed, and I do not want to invent a resource for it.

Take an accepted correction whose command throws InvalidOperationException. Under the present lines ErrorMessage becomes the technical text, the buttons stay as they were, and the exception is tracked as though the request had failed. Under the new lines ErrorMessage is null, only close remains, and the same exception is still tracked. The user is no longer told that something went wrong with a correction that went through.

Now take a 400 with Detail TripDoesNotHaveCorrectableStatus where ActualTripStatus is the number 5. Today the cast throws and the exception escapes. With the value compared through its string form, "5" is not "CORRECTED", so the not-correctable message appears. A plain string "CORRECTED" matches before and after, and a wrapper object whose string form is CORRECTED now matches as well. A null status simply fails the comparison. For the limit, a TimeOfNextAllowedAttempt of null gives NullReferenceException today; afterwards TryParse receives null, returns false, and the existing fallback to the technical error applies.

There is also the message left over from an earlier attempt. Nothing in the method clears ErrorMessage before sending, so a retry after a technical error runs with the old text still on screen, and a retry that succeeds leaves it there. Without clearing it, my rule that an accepted correction shows no error would not hold on a second attempt. I therefore reset it right after the busy flag is set, inside the try so that finally still covers it. A tap that is ignored because a request is in flight returns earlier and clears nothing.

One ordering detail shifts. For a trip that is already corrected, the command currently executes before the buttons are reduced to close. Once HandleBadRequest returns its result, the buttons change first and the command follows. The end state is the same, and I see no reason for the completion handler to depend on the flags at that moment. The busy flag is still true while the command runs, as it is now, so a handler that looks at it sees no difference.

The normal results stay as they are. A successful correction is forwarded with the Successful state and the server's result, a duplicate tap as AlreadyCorrected, and a limit with a parseable time as CorrectionLimitReached with NumberOfRemainingAttempts null. Responses other than 400 still set the technical error without being tracked, and unknown codes still end in the default branch. A null Result now lands in that default branch too, because switching on a null Detail matches no case.

The comments need attention along with the code. The header says that this method routes problems to HandleBadRequest, which is now the job of the request step, and it should describe the handover as well. The summary on HandleBadRequest speaks of finishing through the command, whereas it now returns the result. ButtonsAllowCancelOnly also gains a second reason to be called. The comments about 400 responses and App Center reporting remain correct where they stand.

The existing test already pins the message for a refusal, and that close shows for TripDoesNotHaveCorrectableStatus and TripCorrectionTermExpired; both should hold unchanged. New cases should use a completion command that throws: once after an accepted correction, expecting a null error and only close, and once after a reached limit, expecting the technical text and only close. Further cases worth having are a non-string status, a null next-attempt time and a failed attempt followed by a successful one, with the error gone by the time the second request starts. Each should also confirm that BusyWithTripCorrection ends up false.

@@ -4,8 +4,11 @@
  * CorrectionCompletedCommand or to an error with a new button layout. Initialize must run first;
  * it prepares the summary for the chosen stop, resets the button flags and error, and wires
  * ConfirmButtonCommand. ConfirmTripCorrectionAsync blocks double submission with
- * BusyWithTripCorrection and routes 400 validation problems to HandleBadRequest, whose Detail code
- * decides the message and which buttons remain.
+ * BusyWithTripCorrection, clears the previous error and works in two steps. RequestCorrectionAsync
+ * sends the correction and routes 400 validation problems to HandleBadRequest, whose Detail code
+ * decides the message and which buttons remain. CompleteWizard then hands a final result to
+ * CorrectionCompletedCommand, apart from the request, so that a failure there is not mistaken for
+ * a failed request.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -202,15 +205,41 @@
 
             try
             {
+                // An error from an earlier attempt says nothing about this one, so it is not left
+                // standing while the request runs.
+                ErrorMessage = null;
+
+                var completion = await RequestCorrectionAsync().ConfigureAwait(false);
+
+                // Null means the user stays on this page; the error and buttons are already set.
+                if (completion != null)
+                {
+                    CompleteWizard(completion);
+                }
+            }
+            finally
+            {
+                BusyWithTripCorrection = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the correction and returns the result that finishes the wizard, or null when the
+        /// attempt failed and the error is shown on this page.
+        /// </summary>
+        private async Task<TripCorrectionResult> RequestCorrectionAsync()
+        {
+            try
+            {
                 // Sends the trip's Xbot and Id with the chosen stop's PrivateCode; the result is
                 // forwarded with the Successful state.
                 var correctionResult = await _tripCorrection.SendTripCorrectionAsync(this.TripSummaryViewModel.Xbot, this.TripSummaryViewModel.Id, _selectedStop.PrivateCode).ConfigureAwait(false);
 
-                CorrectionCompletedCommand.Execute(new TripCorrectionResult
+                return new TripCorrectionResult
                 {
                     CorrectionResult = correctionResult,
                     TripCorrectionState = TripCorrectionState.Successful
-                });
+                };
             }
             catch (ApiException<ValidationProblemDetails> ex)
             {
@@ -218,12 +247,12 @@
                 // show the generic error and leave the buttons unchanged.
                 if (ex.StatusCode == 400)
                 {
-                    HandleBadRequest(ex);
-                }
-                else
-                {
-                    ErrorMessage = TechnicalErrorMessage;
-                }
+                    return HandleBadRequest(ex);
+                }
+
+                ErrorMessage = TechnicalErrorMessage;
+
+                return null;
             }
             catch (Exception ex)
             {
@@ -232,22 +261,49 @@
                 ErrorMessage = TechnicalErrorMessage;
 
                 Crashes.TrackError(ex);
-            }
-            finally
-            {
-                BusyWithTripCorrection = false;
-            }
-        }
-
-        /// <summary>
-        /// Maps the problem Detail code to an outcome; some codes finish the wizard through
-        /// CorrectionCompletedCommand instead of showing an error. The buttons change only where a
-        /// Buttons helper is called, so the limit, duplicate-tap and unknown cases keep the current
-        /// layout.
-        /// </summary>
-        private void HandleBadRequest(ApiException<ValidationProblemDetails> apiException)
-        {
-            switch (apiException.Result.Detail)
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the final result to CorrectionCompletedCommand. The server has already decided by
+        /// now, so an exception here is reported to App Center and leaves only close; confirming
+        /// again would not help.
+        /// </summary>
+        private void CompleteWizard(TripCorrectionResult completion)
+        {
+            try
+            {
+                CorrectionCompletedCommand.Execute(completion);
+            }
+            catch (Exception ex)
+            {
+                // Successful and AlreadyCorrected mean the trip is corrected, so no error is shown
+                // for them. A reached limit is a refusal and still needs a message.
+                if (completion.TripCorrectionState == TripCorrectionState.CorrectionLimitReached)
+                {
+                    ErrorMessage = TechnicalErrorMessage;
+                }
+
+                ButtonsAllowCancelOnly();
+
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps the problem Detail code to an outcome; some codes return a result that finishes the
+        /// wizard instead of showing an error, the others return null. The buttons change only where
+        /// a Buttons helper is called, so the limit, duplicate-tap and unknown cases keep the
+        /// current layout.
+        /// </summary>
+        private TripCorrectionResult HandleBadRequest(ApiException<ValidationProblemDetails> apiException)
+        {
+            TripCorrectionResult completion = null;
+
+            // A reply without a readable body has no Detail code and ends in the default case.
+            switch (apiException.Result?.Detail)
             {
                 case "TripDoesNotHaveCorrectableStatus":
 
@@ -255,13 +311,12 @@
                     // AlreadyCorrected; any other status gets the not-correctable message, and
                     // both paths then leave only close.
                     if (apiException.Result.AdditionalProperties.TryGetValue("ActualTripStatus", out var actualTripStatus)
-                        && (string)actualTripStatus == "CORRECTED")
+                        && actualTripStatus?.ToString() == "CORRECTED")
                     {
-                        CorrectionCompletedCommand.Execute(new TripCorrectionResult
+                        completion = new TripCorrectionResult
                         {
                             TripCorrectionState = TripCorrectionState.AlreadyCorrected
-                        });
-
+                        };
                     }
                     else
                     {
@@ -291,9 +346,9 @@
                     // forwarded with NumberOfRemainingAttempts null. A missing or unparseable
                     // value shows the generic error instead.
                     if (apiException.Result.AdditionalProperties.TryGetValue("TimeOfNextAllowedAttempt", out var timeOfNextAllowedAttempt)
-                        && DateTimeOffset.TryParse(timeOfNextAllowedAttempt.ToString(), out var dateOfNextAllowedAttempt))
+                        && DateTimeOffset.TryParse(timeOfNextAllowedAttempt?.ToString(), out var dateOfNextAllowedAttempt))
                     {
-                        CorrectionCompletedCommand.Execute(new TripCorrectionResult
+                        completion = new TripCorrectionResult
                         {
                             CorrectionResult = new CorrectionResult
                             {
@@ -301,7 +356,7 @@
                                 TimeOfNextAllowedAttempt = dateOfNextAllowedAttempt
                             },
                             TripCorrectionState = TripCorrectionState.CorrectionLimitReached
-                        });
+                        };
                     }
                     else
                     {
@@ -311,19 +366,22 @@
                     break;
                 // A duplicate tap is reported the same way as an already corrected trip.
                 case "TripCorrectionDuplicateTap":
-                    CorrectionCompletedCommand.Execute(new TripCorrectionResult
+                    completion = new TripCorrectionResult
                     {
                         TripCorrectionState = TripCorrectionState.AlreadyCorrected
-                    });
+                    };
                     break;
                 default:
                     ErrorMessage = TechnicalErrorMessage;
                     break;
             }
-        }
-
-        /// <summary>
-        /// Leaves close as the only action, for errors the user cannot resolve on this page.
+
+            return completion;
+        }
+
+        /// <summary>
+        /// Leaves close as the only action, for errors the user cannot resolve on this page and for
+        /// a final result that could not be handed to CorrectionCompletedCommand.
         /// </summary>
         private void ButtonsAllowCancelOnly()
         {
